In the IntCstData tree, rows are listed in the order of their numbers only while every No has at most three digits. A row numbered 1000 or higher jumps to the top of the list, and its children go with it, detached from their proper place. Rows should follow numeric order at every level for any whole number No can hold, in deep trees too. The displayed ReqNo must not change.

The query builds a Sort string for each row by padding No to three digits and chaining the pieces with dots, so that string order stands in for numeric order. The padding is replicate('0', 3 - len(...)). In SQL Server, replicate with a negative count returns NULL, and concatenating NULL with anything gives NULL under the default settings. A No of four digits therefore has no Sort at all. The recursive step starts from T2.Sort, so every descendant of such a row gets NULL too. The comment admits that the order only holds up to 999, but what happens beyond that is worse than a slightly wrong order: NULLs sort first in an ascending order, so the whole branch lands above row 1.

Take a root with No 1000 and a child with No 5. Today the count is 3 - 4 = -1, the root's Sort is NULL, and the child's is NULL as well. With ten-digit padding the root gets "0000001000" and the child "0000001000.0000000005", which sort after everything under root 999. For parent 2 and child 5, today's "002.005" becomes "0000000002.0000000005", and its place relative to its neighbours is the same.

I choose ten digits because that is the length of the largest int, 2147483647. No is probably an int column, which should be checked against the table. Moving the limit from three to four or five digits would only postpone the same failure. I take the last ten characters of ten zeros plus the number, so no count can go negative. The padding is currently written twice, once in the anchor and once in the recursive step, and the two must agree for the ordering to work. I put it in a small leading CTE, IntCstDataNo, which both parts read, so the width is stated in one place.

The wider pieces have a consequence. Sort is varchar (100) today, and at eleven characters per level including the dot, a tenth level would be cut off and siblings there would tie. Sort therefore has to become varchar(max), as ReqNo already is. The anchor and the recursive step must both convert to that type, because SQL Server rejects a recursive CTE whose column types differ between the two. The {0} filter refers to T1.ParentId, so the new CTE has to expose ParentId and the alias T1 must stay.

ReqNo is still built from the unpadded No, so the visible numbering keeps its form, "2.5" for the example above. Siblings that share the same No still tie, as they do now; that is a separate question and I leave it alone. A test should load roots 1, 999 and 1000 with a child under each, and check that they come back in that order with each child directly after its parent. A second case should go at least ten levels deep with two siblings at the bottom, to pin down that Sort is not truncated.

@@ -101,25 +101,34 @@
                 where = $" where 1 = 2";
         }
 
-        // ReqNo chains numbers with dots, so parent No 2 and child No 5 give "2.5". Sort pads each
-        // No to three digits, giving "002.005", so string order matches numeric order for numbers
-        // up to 999. The {0} filter applies at every recursion level, so a dropped row's
-        // descendants are dropped too.
+        // ReqNo chains numbers with dots, so parent No 2 and child No 5 give "2.5". SortNo pads No
+        // to ten digits, the length of the largest int, and Sort chains those, giving
+        // "0000000002.0000000005", so string order matches numeric order at every level. Sort is
+        // varchar(max) because each level adds eleven characters, and the anchor and the recursive
+        // step must agree on the type. The {0} filter applies at every recursion level, so a
+        // dropped row's descendants are dropped too.
         return DomainHelpers.Arguments(@"
-            with IntCstDataTmp(Id, ParentId, No, [Group], Description, Memorandum, Data, ReqNo,Sort)
+            with IntCstDataNo(Id, ParentId, No, [Group], Description, Memorandum, Data, SortNo)
+            as
+            (
+                select Id, ParentId, No, [Group], Description, Memorandum, Data,
+                right(replicate('0', 10) + convert(varchar (100), No), 10)
+                from IntCstData
+            ),
+            IntCstDataTmp(Id, ParentId, No, [Group], Description, Memorandum, Data, ReqNo,Sort)
             as
             (
                 select Id, ParentId, No, [Group], Description, Memorandum, Data, convert(varchar(max), No),
-                convert(varchar (100), replicate('0', 3 - len(convert(varchar (100), No))) + convert(varchar (100), No)) Sort
-                from IntCstData
+                convert(varchar(max), SortNo) Sort
+                from IntCstDataNo
                 where ParentId is null
 
                 union all
 
                 select T1.Id, T1.ParentId, T1.No, T1.[Group], T1.Description, T1.Memorandum, T1.Data,
                 convert(varchar(max), T2.ReqNo) + '.' + convert(varchar(max), T1.No),
-                convert(varchar (100), T2.Sort + '.' + replicate('0', 3 - len(convert(varchar (100), T1.No))) + convert(varchar (100), T1.No))
-                from IntCstData as T1
+                convert(varchar(max), T2.Sort + '.' + T1.SortNo)
+                from IntCstDataNo as T1
 	                inner join IntCstDataTmp as T2 on T2.Id = T1.ParentId
                 {0}
             )
